The Tune test checks one ring only: a 7200 km Jool ring. It never shows that an entry with a matching radius takes effect on its own ring, that an entry without innerKm reaches its body's rings at any radius, or that a later matching entry overrides an earlier one across files. Its clean-up also runs only when every assertion passes, so a failure can leave a live Jool body behind for later tests. I want those Tune behaviours covered, and the reflection setup to clean up reliably whatever the test outcome.

The settings tests build a temporary GameData tree, reload GameDatabase and read the merged RingSettings. The second test then reaches into RingFieldAddon by reflection. It sets the private cfg field, makes a RingInfo with Activator, attaches a CelestialBody named Jool and an inner radius of 7.2e6, and invokes the private Tune. Its config has a lowercase jool entry, two Jool entries at 7300 and 9000 km, and a Duna entry. Only the 7300 km entry's maxOpacity of 0.25 should land on this ring. Depth stays at 5 and dustFraction stays at the settings value.

That test only ever asks one question: what happens to the 7200 km Jool ring. The 9000 km entry and the Duna entry exist only to prove they are not applied. Nothing shows them being applied where they should be. If Tune ignored every entry except the one nearest the first ring it met, or dropped entries that have no innerKm, this test would still pass. The test's own comment says the later entries apply last, but no test sets two matching entries against each other to check that.

The clean-up is the other weakness. The two Destroy calls sit at the very end, after the assertions. If an Assert.Equal throws, the addon and the Jool body stay in the stub's shared live list. The comment there says that list feeds later tests' lookups. With parallelization disabled and static state kept for the whole process, one failure could then cause further failures in tests that are fine.

Copying the reflection block into every new case would triple its length and repeat the clean-up problem each time. So I move it into one static helper, Tuned. It takes the settings, a body name and an inner radius in metres, creates the addon and the body, and sets cfg, body and inner on a fresh RingInfo. It invokes Tune and returns the ring. The Destroy calls go in a finally block, so both objects leave the live list even when Tune throws. The returned RingInfo is a plain object, so reading its fields after the GameObjects are destroyed is fine. The nested type lookup becomes a static readonly infoType field, and the tests read ring fields through it just as the current lines do.

With the helper in place, the existing test keeps its config string, its comment and its three assertions on the 7200 km ring. It gains two more rings built from the same settings. A Jool ring at 9e6 metres must take the 9000 km entry's maxOpacity of 0.1. A Duna ring at 3e6 metres must take dustFraction 0.3 from the Duna entry. That entry has no innerKm, and the first test shows such an entry reads -1, which should match any radius. The Duna ring must also keep depth 5, which shows none of the Jool entries leaked onto another body.

The ordering case needs its own config, so it gets its own test, split across two files. That also exercises the merge path the first test covers for settings. The first file has a Jool entry without innerKm that sets maxOpacity 0.5 and opticalDepth 9. The second has a Jool entry at innerKm 7200 that sets maxOpacity 0.25. For a 7.2e6 ring both entries match. The later one should leave maxOpacity at 0.25, and depth should become 9, because the later entry does not touch it. This also pins down that opticalDepth in a RING feeds the ring's depth field. The existing comment already assumes that when it calls the jool entry's 9 a depth.

For the concrete values, take a Jool ring at 9e6 under the first test's settings. Today nothing checks it. With the new lines, maxOpacity must read 0.1f, from the 9000 km entry rather than the 0.25 of the 7300 km one. For the Duna ring, today nothing checks it either. With the new lines, dustFraction must read 0.3f and depth 5f. Under the ordering test, the ring must end with 0.25f opacity and 9f depth. If Tune applied entries in reverse, it would end with 0.5f and 9f. If it stopped at the first match, it would also end with 0.5f.

I leave the first settings test, the Load helper and the existing assertions as they are. The 0.25f, 5f and s.dustFraction checks stay, with the same boxed-float comparison style. The comment about destroying objects moves to the helper, since that is now where the clean-up happens. The file header says the second test applies entries to one ring. That is no longer true, so I reword it to say the reflection tests apply per-body entries to single rings of chosen bodies and radii.

One point still needs checking. I assume the RingSettings load keeps tunes in file order across GameData folders. The first test's Jool-then-Eeloo assertion suggests this, so the two-file ordering test should hold.

@@ -1,9 +1,9 @@
 /*
  * Writes each given text to its own GameData/M<i>/rings.cfg under a fresh temp root, points
  * KSPUtil.ApplicationRootPath there and reloads GameDatabase before RingSettings.Load reads the
- * merged result. One test checks merge order, clamping and defaults. The other reaches
- * RingFieldAddon's private cfg, RingInfo and Tune by reflection to apply per-body entries to one
- * ring.
+ * merged result. One test checks merge order, clamping and defaults. The others reach
+ * RingFieldAddon's private cfg, RingInfo and Tune by reflection to apply per-body entries to
+ * single rings of chosen bodies and radii.
  */
 using System;
 using System.IO;
@@ -26,6 +26,28 @@
 			KSPUtil.ApplicationRootPath = root;
 			GameDatabase.Instance.Load();
 			return RingSettings.Load();
+		}
+
+		static readonly Type infoType = typeof(RingFieldAddon).GetNestedType("RingInfo", BindingFlags.NonPublic);
+
+		// Builds an add-on holding s and one ring of the given body and inner radius in metres, runs
+		// Tune on it and returns the ring. Both objects are destroyed even when Tune throws, so they
+		// leave the stub's shared live list and stay out of later tests' lookups.
+		static object Tuned(RingSettings s, string bodyName, double inner) {
+			var addon = new GameObject("addon").AddComponent<RingFieldAddon>();
+			var body = new GameObject(bodyName).AddComponent<CelestialBody>();
+			try {
+				typeof(RingFieldAddon).GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(addon, s);
+				object ring = Activator.CreateInstance(infoType);
+				body.bodyName = bodyName;
+				infoType.GetField("body").SetValue(ring, body);
+				infoType.GetField("inner").SetValue(ring, inner);
+				typeof(RingFieldAddon).GetMethod("Tune", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(addon, new[] { ring });
+				return ring;
+			} finally {
+				UnityEngine.Object.Destroy(addon.gameObject);
+				UnityEngine.Object.Destroy(body.gameObject);
+			}
 		}
 
 		[Fact]
@@ -53,25 +75,32 @@
 		public void TunesApplyToTheMatchingRing() {
 			RingSettings s = Load("DORDATOR_VISUALS { RINGS { RING { body = jool\n maxOpacity = 0.5\n opticalDepth = 9 }\n"
 				+ "RING { body = Jool\n innerKm = 7300\n maxOpacity = 0.25 }\n RING { body = Jool\n innerKm = 9000\n maxOpacity = 0.1 }\n RING { body = Duna\n dustFraction = 0.3 } } }");
-			var addon = new GameObject("addon").AddComponent<RingFieldAddon>();
-			typeof(RingFieldAddon).GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(addon, s);
-			Type infoType = typeof(RingFieldAddon).GetNestedType("RingInfo", BindingFlags.NonPublic);
-			object ring = Activator.CreateInstance(infoType);
-			var body = new GameObject("Jool").AddComponent<CelestialBody>();
-			body.bodyName = "Jool";
-			infoType.GetField("body").SetValue(ring, body);
-			infoType.GetField("inner").SetValue(ring, 7.2e6);
 			// Only the Jool entry at 7300 km is applied to this 7200 km ring: the lowercase jool
 			// entry's depth 9 is not, leaving 5. Neither are the 9000 km entry's 0.1 and Duna's
 			// dustFraction.
-			typeof(RingFieldAddon).GetMethod("Tune", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(addon, new[] { ring });
+			object ring = Tuned(s, "Jool", 7.2e6);
 			Assert.Equal(0.25f, infoType.GetField("maxOpacity").GetValue(ring));
 			Assert.Equal(5f, infoType.GetField("depth").GetValue(ring));
 			Assert.Equal(s.dustFraction, infoType.GetField("dustFraction").GetValue(ring));
-			// Both objects are destroyed so they leave the stub's shared live list and stay out of
-			// later tests' lookups.
-			UnityEngine.Object.Destroy(addon.gameObject);
-			UnityEngine.Object.Destroy(body.gameObject);
+			// A ring at 9000 km takes that entry's 0.1 instead, and Duna's entry, which has no
+			// innerKm, reaches a Duna ring at any radius while none of the Jool entries do.
+			object outer = Tuned(s, "Jool", 9e6);
+			Assert.Equal(0.1f, infoType.GetField("maxOpacity").GetValue(outer));
+			object duna = Tuned(s, "Duna", 3e6);
+			Assert.Equal(0.3f, infoType.GetField("dustFraction").GetValue(duna));
+			Assert.Equal(5f, infoType.GetField("depth").GetValue(duna));
+		}
+
+		// Two entries that both match a ring apply in file order, across files as well as within
+		// one, so the later value is the one left and what it does not set keeps the earlier value.
+		[Fact]
+		public void LaterTunesOverrideEarlierOnes() {
+			RingSettings s = Load(
+				"DORDATOR_VISUALS { RINGS { RING { body = Jool\n maxOpacity = 0.5\n opticalDepth = 9 } } }",
+				"DORDATOR_VISUALS { RINGS { RING { body = Jool\n innerKm = 7200\n maxOpacity = 0.25 } } }");
+			object ring = Tuned(s, "Jool", 7.2e6);
+			Assert.Equal(0.25f, infoType.GetField("maxOpacity").GetValue(ring));
+			Assert.Equal(9f, infoType.GetField("depth").GetValue(ring));
 		}
 	}
 }
